Two states wait on the digitizer with no time limit. If the hardware sends neither data nor a stopped message, the data source sits in its acquisition wait for good. If it never confirms a stop, the machine never gets to Stopped unless an exit comes. Classes derived from this state machine should be able to limit each of these two waits separately and be told when a limit runs out. An overdue acquisition should stop the digitizer and end the cycle, and an overdue stop should let the machine reach Stopped. Without a chosen limit, both waits stay unlimited as today.

The machine depends on outside messages in two places where the other party is hardware. In WaitForAcquisition the next state is GetData once DataAvailable is set, and otherwise the method falls through to WaitForAcquisition again. In WaitForDigitizerStop the only ways forward are ExitRcvFlag or DigitizerRunning turning false. Neither check knows how long the wait has lasted, so a digitizer that goes silent holds the machine in place.

Take a concrete case: the digitizer starts, DigitizerRunning is true, and the hardware then locks up. DataAvailable stays false, so each pass ends on the last return and yields WaitForAcquisition. A normal stop does not fully help either. It can move the machine to WaitForDigitizerStop, but there DigitizerRunning is still true and ExitRcvFlag is false, so the answer is WaitForDigitizerStop on every pass. Only an exit breaks that.

That second wait is why I don't want to limit the acquisition alone. An overdue acquisition has to go through WaitForDigitizerStop, because that is where StopDigitizer is called. A digitizer that failed to deliver data is also the one most likely to ignore the stop. With a limit on the first wait only, the machine would just get stuck one state later.

The right duration depends on the hardware and on the measurement, which this class knows nothing about. It already leaves such matters to virtual hooks like StartAcquisition, so the limit becomes a hook too: DigitizerWaitLimit receives the state and returns milliseconds. The default is Timeout.Infinite and any negative value means no limit, so a class that does not override it gets no timer and takes the same transitions as now. Passing the state lets a long sweep have a generous acquisition limit and still a short stop limit.

A derived class could try to build this itself through the Meas methods, since their returned state can replace the built-in decision. I don't think that is a good home for it. Those methods only run when the machine is run, and a silent digitizer is exactly the case where nothing prompts a run. Each class would need its own timer and its own way back to the machine thread.

So the base class owns one System.Threading.Timer, which fires once per wait. Its callback runs on a different thread and must not touch the flags directly. It hands the expiry over with BlindInvoke and the existing IntNotifyDelegate type, and the handler then sets the expired flag and calls RunStateMachine. The decision stays in the two Next methods, where the other conditions for those states are already weighed.

The awkward part is an expiry that arrives late. The timer can fire just as the data message comes in, and disposing the timer does not recall something already queued. Every wait therefore has an id that changes when a wait begins and again when it ends. Starting from zero, the start-up pass through WaitForDigitizerStop sets no timer and leaves the id at 2, so the first acquisition wait moves the id to 3 and the timer carries 3. If data then arrives, leaving the state moves the id to 4, and the queued expiry with 3 is ignored. Without this, a stale expiry could cut short the next wait.

With limits of 5000 for WaitForAcquisition and 2000 for WaitForDigitizerStop, the lock-up above plays out differently. After 5000 milliseconds the expired flag is set, DataAvailable is still false, and the next state is WaitForDigitizerStop. Leaving the first state clears the flag, and entering the second calls StopDigitizer and begins a new wait. If no confirmation comes within 2000 milliseconds, the next state is Stopped.

Order matters within the acquisition check. I put the expiry after the DataAvailable test, so if both are true on the same pass the data is used. Discarding a record that is already there because of a clock would be a poor trade. In the stop check, ExitRcvFlag and a digitizer that has really stopped also come first, so the timeout hook is not called when the wait has ended properly.

The overdue acquisition clears m_stopNotRunnable, just as the branch above it does when the digitizer has stopped without data. I want the two to behave alike, because for the rest of the machine both mean that this cycle produces nothing. The comment on that field lists the exits that clear it, so it has to mention this one as well. The comments that describe what the two waits hold out for also need the time limit added.

Beginning a wait does nothing more than reset when DigitizerRunning is false. That covers a StartAcquisition that returns false, and a StopDigitizer that manages to clear the flag before it returns. In both cases the next check moves on at once and a timer would be pointless. In the stop state the wait begins after StopDigitizer, so the time spent inside that call does not count against the limit.

Derived classes also need to learn that something went wrong, since ending a cycle silently would be hard to tell from an ordinary stop. DigitizerWaitTimedOut is called with the state concerned, before the machine leaves it, and does nothing by default. It is the natural place to report an error or reset the device. The reset matters: after an abandoned stop, a digitizer that wakes up later may still send its stopped message, and that could end a newer acquisition early. The base class cannot tell the two messages apart, so I say so in the comment on the hook.

Some limits of the design are worth accepting. A Meas override that returns another state still bypasses the built-in checks, including the new one. OnEnterWaitForDigitizerStopState is virtual, so an override that does not call the base gets no timer there; whether any class does that still has to be checked. DataSourceBase derives from this class and sends the data message itself, and since the new members are only additions, it should carry on unaffected.

Tests should use a small derived class with short limits. One case sends nothing after the start and expects the hook for WaitForAcquisition, then for WaitForDigitizerStop, and finally Stopped. Another answers the stop in time and expects only the first hook. A third delivers data before the limit and checks that no hook fires in the following states. The last leaves the default in place and confirms that the machine is still in WaitForAcquisition after a pause, with data still accepted afterwards.

@@ -8,6 +8,8 @@
  * hardware work through the virtual StartAcquisition, GetData and StopDigitizer hooks and the
  * Meas… methods. An optional parent AcquisitionSourceStateMachine is told when this machine stops
  * or synchronizes, and its Suspended value and action performer feed the decisions here.
+ * Derived classes may also limit how long the machine waits for the digitizer in
+ * WaitForAcquisition and WaitForDigitizerStop; by default both waits are unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,28 @@
 
         /// <summary>
         /// When set, entering Stopped leaves Running true unless StopFlag is also set; every entry
-        /// to Stopped and every stop, exit or dead-digitizer exit from WaitForAcquisition clears
-        /// it.
+        /// to Stopped and every stop, exit, dead-digitizer or timed-out exit from
+        /// WaitForAcquisition clears it.
         /// </summary>
         private bool m_stopNotRunnable;
+
+        /// <summary>
+        /// Runs while a limited wait on the digitizer is in progress; null when the current wait
+        /// has no limit or no such wait is under way.
+        /// </summary>
+        private System.Threading.Timer m_digitizerWaitTimer;
+
+        /// <summary>
+        /// Identifies the current wait on the digitizer. It changes whenever a wait begins or
+        /// ends, so that an expiry still queued for an earlier wait can be recognized and dropped.
+        /// </summary>
+        private Int32 m_digitizerWaitId;
+
+        /// <summary>
+        /// Set on the state machine thread when the current wait on the digitizer has used up its
+        /// limit; cleared whenever a wait begins or ends.
+        /// </summary>
+        private bool m_digitizerWaitExpired;
 
         private bool m_finishedWithData;
 
@@ -783,12 +803,14 @@
             {
                 StopDigitizer();
             }
+            // The limit counts from here, so the time spent in StopDigitizer is not part of it.
+            BeginDigitizerWait(DataSourceState.WaitForDigitizerStop);
             MeasOnEnterState((AnState)DataSourceState.WaitForDigitizerStop, prevState);
             return (AnState)(DataSourceState.WaitForDigitizerStop);
         }
         /// <summary>
-        /// On the While to the WaitForDigitizerStop state, we just wait until the DigitizerRunning flag is false or the
-        /// ExitRcvFlagg is true.
+        /// On the While to the WaitForDigitizerStop state, we just wait until the DigitizerRunning flag is false, the
+        /// ExitRcvFlag is true or the time limit of the wait, if there is one, runs out.
         /// </summary>
         /// <returns></returns>
         private AnState OnWhileWaitForDigitizerStopState()
@@ -807,11 +829,12 @@
         }
 
         /// <summary>
-        /// On Exit, just return
+        /// On Exit, end the wait on the digitizer
         /// </summary>
         /// <param name="nextState"></param>
         private void OnExitWaitForDigitizerStopState(AnState nextState)
         {
+            EndDigitizerWait();
             MeasOnExitState((AnState)DataSourceState.WaitForDigitizerStop, nextState);
         }
 
@@ -822,11 +845,19 @@
         private AnState NextWaitForDigitizerStopState()
         {
             // An exit does not wait for the digitizer. Otherwise the state holds until
-            // OnDigitizerStopped clears DigitizerRunning.
+            // OnDigitizerStopped clears DigitizerRunning or the time limit of the wait runs out.
             if (ExitRcvFlag || !DigitizerRunning)
             {
                 return (AnState)DataSourceState.Stopped;
             }
+            else if (m_digitizerWaitExpired)
+            {
+                // The digitizer never confirmed the stop, so give up on it rather than hold the
+                // machine here.
+                DigitizerWaitTimedOut(DataSourceState.WaitForDigitizerStop);
+                return (AnState)DataSourceState.Stopped;
+            }
+            else
             {
                 return (AnState)DataSourceState.WaitForDigitizerStop;
             }
@@ -920,13 +951,15 @@
             // entry clears it for the new record set.
             FinishedWithDataFlag = true;
             DataAvailable = false;
+            BeginDigitizerWait(DataSourceState.WaitForAcquisition);
             MeasOnEnterState((AnState)DataSourceState.WaitForAcquisition, prevState);
             return (AnState)(DataSourceState.WaitForAcquisition);
         }
 
         /// <summary>
-        /// On the While to the WaitForDigitizerState, we just wait until the DigitizerDone flag is true or the
-        /// ExitRcvFlag is true.  To make this more efficient, we should consider blocking instead of polling.
+        /// On the While to the WaitForDigitizerState, we just wait until the DigitizerDone flag is true, the
+        /// ExitRcvFlag is true or the time limit of the wait, if there is one, runs out.  To make this more
+        /// efficient, we should consider blocking instead of polling.
         /// </summary>
         /// <returns></returns>
         private AnState OnWhileWaitForAcquisitionState()
@@ -944,6 +977,7 @@
 
         private void OnExitWaitForAcquisitionState(AnState nextState)
         {
+            EndDigitizerWait();
             MeasOnExitState((AnState)DataSourceState.WaitForAcquisition, nextState);
         }
 
@@ -966,6 +1000,14 @@
             else if (DataAvailable)
             {
                 return (AnState)(DataSourceState.GetData);
+            }
+            else if (m_digitizerWaitExpired)
+            {
+                // Neither data nor a stopped message arrived in time. The cycle ends as it does
+                // for a digitizer that stopped without delivering data.
+                m_stopNotRunnable = false;
+                DigitizerWaitTimedOut(DataSourceState.WaitForAcquisition);
+                return (AnState)(DataSourceState.WaitForDigitizerStop);
             }
             return (AnState)(DataSourceState.WaitForAcquisition);
         }
@@ -1150,8 +1192,75 @@
         protected virtual bool StartAcquisition()
         {
             // The default reports the digitizer as running, so the base class waits in
-            // WaitForAcquisition for SendDataAvailableMessage or SendDigitizerStoppedMessage.
+            // WaitForAcquisition for SendDataAvailableMessage or SendDigitizerStoppedMessage, or
+            // until the limit given by DigitizerWaitLimit runs out.
             return true;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that the machine waits for the digitizer in the given
+        /// state, which is either WaitForAcquisition or WaitForDigitizerStop. A negative value
+        /// means no limit, which is the default for both. It is read each time a wait begins.
+        /// </summary>
+        protected virtual Int32 DigitizerWaitLimit(DataSourceState waitState)
+        {
+            return Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Called on the state machine thread when a wait on the digitizer has used up its limit,
+        /// just before the machine leaves the given state. Derived classes can report the problem
+        /// or reset the hardware here. A digitizer that is not reset may still send its messages
+        /// late, and they would then be taken as belonging to a newer acquisition.
+        /// </summary>
+        protected virtual void DigitizerWaitTimedOut(DataSourceState waitState)
+        {
+        }
+
+        private void BeginDigitizerWait(DataSourceState waitState)
+        {
+            EndDigitizerWait();
+            // Without a running digitizer the next check moves on at once, so no timer is needed.
+            if (DigitizerRunning)
+            {
+                Int32 limit = DigitizerWaitLimit(waitState);
+                if (limit >= 0)
+                {
+                    m_digitizerWaitTimer = new System.Threading.Timer(
+                        new TimerCallback(OnDigitizerWaitTimer), m_digitizerWaitId, limit, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void EndDigitizerWait()
+        {
+            // Disposing the timer does not recall an expiry that is already queued; the new id
+            // makes OnDigitizerWaitExpired ignore it.
+            m_digitizerWaitId++;
+            m_digitizerWaitExpired = false;
+            if (m_digitizerWaitTimer != null)
+            {
+                m_digitizerWaitTimer.Dispose();
+                m_digitizerWaitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, so it only hands the id of the expired wait over to the state
+        /// machine thread.
+        /// </summary>
+        private void OnDigitizerWaitTimer(object waitId)
+        {
+            this.BlindInvoke(new IntNotifyDelegate(OnDigitizerWaitExpired), new object[] { waitId });
+        }
+
+        private void OnDigitizerWaitExpired(Int32 waitId)
+        {
+            if (waitId == m_digitizerWaitId)
+            {
+                m_digitizerWaitExpired = true;
+                RunStateMachine();
+            }
         }
 
         protected virtual bool GetData()
